When recognized walls are loaded into the grid, every row starts with the same family type, the first Basic one, whatever width was read from the drawing. On a plan with several wall thicknesses the user has to correct the type row by row, even when the document already holds a type with the right core thickness. Each row should start with a Basic wall type whose core matches its width, and keep today's default when none fits. When a row's Basic type already has the row's core width, the wall should be modelled under that type's own name.

InitData chooses one family type before it enters the loop. It takes the first entry in FamilyTypeList that is a WallType of kind Basic, falls back to the first listed entry, and ends at null when the list is empty. Every row then receives that same value, although CoreWidth is worked out per row from param._Width just one line above. The width is known when the type is picked, but it plays no part in the choice.

Suppose the document lists a 100 mm Basic type first and a 240 mm Basic type second, each made of a core only. A recognized wall 240 mm wide gets CoreWidth 240 and a SelectFamilyType of the 100 mm type. The row contradicts itself, and the user has to notice and correct it. With a lookup by core width the same row starts on the 240 mm type, and a 100 mm wall beside it still starts on the 100 mm type.

What I compare against matters. WallType.Width is the total thickness, finishes included, whereas the row calls its value CoreWidth and GenModelingDataParam writes that value back as the wall's width. So I measure the core: the sum of the layer widths from the first to the last core layer of the compound structure. A type with a 200 mm core and 20 mm of finish on each side then answers to a 200 mm row, not to a 240 mm one. If a type has no compound structure, or its core indexes do not describe a range, or the core adds up to nothing, the total width is the only sensible figure left and I use that.

Matching needs a tolerance, and the file already supplies one. InitData rounds the recognized width to whole millimetres, so I round the type's core the same way and compare the results for equality. A wall read as 239.7 mm becomes 240 and meets a type whose core converts to 240.0000001. Both sides are whole numbers held as doubles after rounding, so they are safe as dictionary keys, and I do not have to invent a separate threshold.

I did consider taking the nearest type when nothing matches exactly. I decide against it, because a 180 mm wall silently placed on a 200 mm type looks like a match when it is not one. Without a fitting type the row keeps the default it has today, and the existing renaming with the row's width still covers that case. That leaves the present behaviour in place wherever the document offers nothing better.

Several types can share a core thickness, typically a bare wall and the same wall with plaster or cladding. A recognized width says nothing about finishes, so I prefer the type with the smallest total width, which adds the least that the drawing did not state. If two are equally thick overall, the strict less-than comparison keeps the one that comes first in the list, so the outcome follows the list order.

Only Basic types take part. The existing default already prefers WallKind.Basic, and a core thickness has little meaning for a curtain wall. A document with only other kinds produces an empty lookup, and each row falls through to the first listed type exactly as it does now. An empty list still yields a null type.

The lookup is built inside InitData from FamilyTypeList, not stored as a field when the types are collected. FamilyTypeList has a public setter, so a stored index could drift away from the list that the grid offers. Building it once per call costs one pass over the wall types, which is small next to everything else in this step, and it avoids reading the compound structure again for every row.

Picking the right type at the start is only half of the benefit, because GenModelingDataParam always passes the type's name through CadRecognitionHelper.ReplaceWallNameWithNewWidth. That makes sense when the type has a different width and a variant is needed. When the core already equals the row's width there is nothing to replace, and rewriting a name that carries several numbers, or none, could produce a name other than the type's own. How the helper treats such names still has to be checked, but a type that fits should not depend on it.

So when the chosen type is Basic and its rounded core equals item.CoreWidth, _Name becomes the type's own name, the same value that _SymbolName receives on the next statement. Since _bUseSameNameFamilySymbol is set to true, the builder will probably reuse the existing type in that case. I decide this from the row as it stands at modelling time, not from a flag set during loading. If the user changes the width to 250 on a 240 mm type, the comparison fails and the name is rewritten as before. If the user picks a fitting type by hand, that type also keeps its name.

A fractional width typed into a row, such as 200.4, does not equal the rounded 200 of a type, so it goes down the renaming path. That is the cautious result, since the row asks for something the type does not provide. A null SelectFamilyType counts as not fitting, and the access to its Name then fails just as it does today, so an empty type is not hidden by the new check.

Callers do not have to change. The wall listener hands its recognized data to InitData, the form constructs the view model from a document and an application, and the signatures they rely on stay as they are. What they will notice is the intended difference: other starting types in the rows, and an unchanged type name for walls whose type fits.

A test should pin the choice with at least two Basic types of different core widths, where the wanted one is not first in the list. It should check that a 240 mm parameter starts on the 240 mm type and that a width without a counterpart starts on the first Basic type. A type with a 200 mm core and a 240 mm total should be chosen for 200 and not for 240, which proves that the core is measured. Two types with the same core should resolve to the one with the smaller total.

For the modelling parameters, I want one case where the row's type fits, asserting that _Name equals _SymbolName, and one where CoreWidth is altered after loading, asserting that _Name is what ReplaceWallNameWithNewWidth returns for the new width. Together these cover both branches of the naming decision and show that it follows the current state of the row.

@@ -5,6 +5,9 @@
  * and creates the walls inside one transaction group. Rows and WallsParamArray are matched by
  * position, so InitData must run before GenModelingDataParam or CreateModeling. BatchChanges lets
  * the user set one family type and top offset for all selected rows through a dialog.
+ * Each row starts with a Basic wall type whose core is as thick as the recognized wall, if the
+ * document has one. A row whose type fits its core width is modeled under that type's own name;
+ * otherwise the name is rewritten with the row's width.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +74,9 @@
         }
 
         /// <summary>
-        /// Holds all WallType elements in the document, stored as object. Rows take their default
-        /// family type from this list, and the batch dialog receives the same list.
+        /// Holds all WallType elements in the document, stored as object. Rows take their starting
+        /// family type from this list, by core width where a Basic type fits, and the batch dialog
+        /// receives the same list.
         /// </summary>
         private List<object> _FamilyTypeList;
 
@@ -197,6 +201,8 @@
 
         /// <summary>
         /// 将WallsParam数组制作成界面数据
+        /// Each row starts with the Basic wall type that fits its core width, or with the common
+        /// default type when none fits.
         /// </summary>
         /// <param name="paramArray"></param>
         public void InitData(WallsParam[] paramArray)
@@ -209,22 +215,28 @@
             if (paramArray != null && paramArray.Length > 0)
             {
                 var wallWidthList = FamilyTypeList;
-                // The first Basic wall type becomes the default. If there is none, the first
-                // listed type is used, and with no wall types at all, rows start with a null
-                // family type.
+                // The first Basic wall type is the default for rows whose width fits no type. If
+                // there is none, the first listed type is used, and with no wall types at all,
+                // rows start with a null family type.
                 var selectWallType = wallWidthList.Find(elementTypeObj =>
                     elementTypeObj is WallType && (elementTypeObj as WallType).Kind == WallKind.Basic);
+                var defaultType = selectWallType != null
+                    ? selectWallType as ElementType
+                    : wallWidthList.Count > 0
+                        ? wallWidthList[0] as ElementType
+                        : null;
+                var wallTypesByWidth = GetWallTypesByCoreWidth(wallWidthList);
                 for (var index = 0; index < paramArray.Length; index++)
                 {
                     var param = paramArray[index];
+                    var coreWidth = Math.Round(MathTool.RevitTomm(param._Width), 0);
+                    // fittingType stays null when no Basic type has this core width.
+                    WallType fittingType;
+                    wallTypesByWidth.TryGetValue(coreWidth, out fittingType);
                     var item = new WallRecognitionViewModelItem(IdGenerator)
                     {
-                        CoreWidth = Math.Round(MathTool.RevitTomm(param._Width), 0),
-                        SelectFamilyType = selectWallType != null
-                            ? selectWallType as ElementType
-                            : FamilyTypeList.Count > 0
-                                ? FamilyTypeList[0] as ElementType
-                                : null,
+                        CoreWidth = coreWidth,
+                        SelectFamilyType = fittingType ?? defaultType,
                         TopMigration = UnitUtils.ConvertFromInternalUnits(param._TopOffset, DisplayUnitType.DUT_METERS),
                         Count = param._Curve.Length,
                     };
@@ -248,10 +260,12 @@
                 newMode._Width = MathTool.mmToRevit(item.CoreWidth);
                 newMode._TopOffset =
                     UnitUtils.ConvertToInternalUnits(item.TopMigration, DisplayUnitType.DUT_METERS);
-                // The wall name is the chosen type's name with its width replaced by the row's
-                // core width, via CadRecognitionHelper.
-                newMode._Name =
-                    CadRecognitionHelper.ReplaceWallNameWithNewWidth(item.SelectFamilyType.Name,
+                // A type that already has the row's core width keeps its own name. Otherwise the
+                // wall name is the chosen type's name with its width replaced by the row's core
+                // width, via CadRecognitionHelper.
+                newMode._Name = HasCoreWidth(item.SelectFamilyType, item.CoreWidth)
+                    ? item.SelectFamilyType.Name
+                    : CadRecognitionHelper.ReplaceWallNameWithNewWidth(item.SelectFamilyType.Name,
                         item.CoreWidth.ToString());
                 newMode._SymbolName = item.SelectFamilyType.Name;
                 // One combo box choice applies to every wall in the list.
@@ -262,6 +276,74 @@
             return paramArray;
         }
 
+        /// <summary>
+        /// Maps each core width, in whole millimetres, to the Basic wall type that suits it best.
+        /// </summary>
+        /// <param name="typeList"></param>
+        private static Dictionary<double, WallType> GetWallTypesByCoreWidth(List<object> typeList)
+        {
+            var wallTypesByWidth = new Dictionary<double, WallType>();
+            foreach (var typeObj in typeList)
+            {
+                var wallType = typeObj as WallType;
+                if (wallType == null || wallType.Kind != WallKind.Basic)
+                {
+                    continue;
+                }
+                var coreWidth = GetCoreWidth(wallType);
+                // The drawing says nothing about finishes, so among types with the same core the
+                // one with the smallest total width wins. On a tie the earlier entry stays.
+                WallType knownType;
+                if (!wallTypesByWidth.TryGetValue(coreWidth, out knownType) ||
+                    wallType.Width < knownType.Width)
+                {
+                    wallTypesByWidth[coreWidth] = wallType;
+                }
+            }
+            return wallTypesByWidth;
+        }
+
+        /// <summary>
+        /// Tells whether the type is a Basic wall type whose core has the given width in millimetres.
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <param name="coreWidth"></param>
+        private static bool HasCoreWidth(ElementType elementType, double coreWidth)
+        {
+            var wallType = elementType as WallType;
+            return wallType != null && wallType.Kind == WallKind.Basic &&
+                   GetCoreWidth(wallType) == coreWidth;
+        }
+
+        /// <summary>
+        /// Returns the core thickness of the type in millimetres, rounded like the rows' CoreWidth
+        /// in InitData so that the two can be compared directly.
+        /// </summary>
+        /// <param name="wallType"></param>
+        private static double GetCoreWidth(WallType wallType)
+        {
+            double width = 0;
+            var structure = wallType.GetCompoundStructure();
+            if (structure != null)
+            {
+                var firstIndex = structure.GetFirstCoreLayerIndex();
+                var lastIndex = structure.GetLastCoreLayerIndex();
+                if (firstIndex >= 0)
+                {
+                    for (var i = firstIndex; i <= lastIndex; i++)
+                    {
+                        width += structure.GetLayerWidth(i);
+                    }
+                }
+            }
+            // Without usable core layers the total width is the only thickness known.
+            if (width <= 0)
+            {
+                width = wallType.Width;
+            }
+            return Math.Round(MathTool.RevitTomm(width), 0);
+        }
+
         public override bool CreateModeling()
         {
             var transaction = new TransactionGroup(doc);
